The coefficient interface exposes every cooling/heating coefficient as two separate members with _C and _H suffixes. Any caller that holds the operating mode as a value has to write its own branch to pick the right one. That branch is easy to get backwards, and today an unknown mode value is never rejected. Meanwhile GetCoeff_u_b already takes the mode (0 for cooling, 1 for heating) directly.

For the pairs whose two halves take the same kinds of input (b, a, m and d), callers should be able to pass the mode and get the matching coefficient. A mode other than 0 or 1 should be refused with a clear error. Existing implementations and existing calls must keep working unchanged.

The interface splits several coefficients into a cooling and a heating member. GetCoeff_b_C and GetCoeff_b_H have identical signatures: an int ODU type and three strings. GetCoeff_a_C and GetCoeff_a_H differ only in whether the second string is the outdoor dry-bulb or the wet-bulb temperature. GetCoeff_m_C and GetCoeff_m_H both take three doubles. GetCoeff_d_C and GetCoeff_d_H differ only in whether the last string is the indoor wet-bulb or the dry-bulb temperature.

The interface already has a convention for expressing the mode as a number. GetCoeff_u_b documents coeType as "0--制冷，1--制热", and the comment on GetCoeff_u_a_C says the same thing as "0,冷房 1,制热". So the mode is already an integer in parts of this contract. The callers I know of, in the selection logic, call GetCoeff_b_C and GetCoeff_b_H on separate lines, so somewhere above them a branch chooses between the two. Every such branch repeats the same mapping, and none of them has a single place where a bad mode value gets caught.

What I want is one mode-selecting member per pair, for the four pairs where the halves line up. Each takes coeType first, followed by the parameters the pair shares. It forwards to the _C member for 0 and to the _H member for 1, and it throws ArgumentOutOfRangeException for anything else. Because this is an interface, I give each new member a default body. That way DBCofficientHelper, registered through RegisterPair in the service collection, compiles and behaves exactly as before without being touched.

I considered adding the members as plain abstract interface declarations and implementing them in the concrete class. That would force an edit to every implementation, and this change is scoped to the contract. Default interface members need C# 8 and a runtime that supports them. The project registers services through a service-collection extension, so it probably targets a modern .NET, but that still has to be checked against the project's language version.

A second option was an extension-method class next to the interface. It would work on older compilers, but it would put the mode mapping outside the interface that defines the pairs. Default members keep the rule in the contract itself, and an implementation that wants a different mapping can still override it.

I leave GetCoeff_u_a_C/_H and GetCoeff_RT_a_C/_H without a dispatcher on purpose. Their halves do not take the same parameter list. The cooling variant of u_a has an extra CapSwitch and an extra InWBT, and RT_a cooling takes InWBT, which heating does not. A combined member would have to accept arguments that one branch silently ignores, which is worse than the branch callers write today. Those pairs also already take a leading int named coeType or group, so a second mode argument would be confusing.

For the mixed-bulb pairs, the shared parameter needs a neutral name and a doc comment that says which bulb each mode expects. In GetCoeff_a the outdoor temperature is Odoor_DBT for cooling and Odoor_WBT for heating. In GetCoeff_d the indoor temperature is InWBT for cooling and InDBT for heating. I call them Odoor_T and In_T and spell out the mapping in the summary, so nobody feeds a dry-bulb value into the heating branch by accident. bPI keeps its default of false, matching the members it forwards to. GetCoeff_m_C has oddly named parameters (OutHumidityValue_CValue_Temp, OutDBT_H_Temp), but I forward positionally and leave those names alone, because renaming them would break any caller that uses named arguments.

As an example, GetCoeff_b(0, 1, "10", "50", "8") returns exactly what GetCoeff_b_C(1, "10", "50", "8") returns. GetCoeff_b(1, 1, "10", "50", "8") returns GetCoeff_b_H(1, "10", "50", "8"). Today neither call compiles, and a caller with coeType = 2 falls into whatever else-branch it wrote, usually heating. With the new members, GetCoeff_m(2, 60.0, 35.0, 27.0) throws ArgumentOutOfRangeException naming coeType, with the value 2 attached, instead of quietly returning a heating humidity coefficient.

The only other change the contract needs is a `using System;` at the top so the exception type resolves, plus a sentence in the interface summary saying that the mode-selecting members exist and what the mode values mean. The existing members, their parameter lists and their defaults all stay exactly as they are, so every current call keeps binding to the same member with the same result. Callers that hold a reference typed as the concrete DBCofficientHelper do not see the default members unless they go through the interface. The selection logic gets its helper injected and most likely types it as IDBCoefficientHelper, but I would still confirm that before relying on it.

A test should pin down that each dispatcher forwards to the correct half for 0 and 1, with arguments passed through in order. A stub implementation that records which member was called is enough. The test should also check that -1 and 2 throw ArgumentOutOfRangeException with ParamName equal to "coeType". Finally, it should check that a stub implementing only the original members still satisfies the interface, which proves that existing implementations need no change.

@@ -1,8 +1,11 @@
+using System;
+
 namespace VRFDataBase.Interface
 {
     /// <summary>
     /// Correction coefficients. Most inputs are passed as strings, and the _C/_H suffixes pair
-    /// cooling with heating variants.
+    /// cooling with heating variants. Pairs whose halves share their inputs (b, a, m, d) also have
+    /// a mode-selecting member taking coeType: 0 for cooling, 1 for heating.
     /// </summary>
     public interface IDBCoefficientHelper
     {
@@ -13,6 +16,18 @@
 
         //高估本体制热量补正系数b
         double GetCoeff_b_H(int iODUType, string FallHeight, string PipeLength, string Capacity);
+
+        /// <summary>
+        /// Picks GetCoeff_b_C (coeType 0, cooling) or GetCoeff_b_H (coeType 1, heating).
+        /// </summary>
+        double GetCoeff_b(int coeType, int iODUType, string FallHeight, string PipeLength, string Capacity)
+        {
+            if (coeType == 0)
+                return GetCoeff_b_C(iODUType, FallHeight, PipeLength, Capacity);
+            if (coeType == 1)
+                return GetCoeff_b_H(iODUType, FallHeight, PipeLength, Capacity);
+            throw new ArgumentOutOfRangeException(nameof(coeType), coeType, "coeType must be 0 (cooling) or 1 (heating).");
+        }
 
         //外气干球温度机外静压补正系数c
         double GetCoeff_c(string Odoor_DBT);
@@ -29,17 +44,55 @@
         //制热能力修正系数a
         double GetCoeff_a_H(string DistributionRate, string Odoor_WBT, string InDBT, string ODUCapa, int type, bool bPI = false);
 
+        /// <summary>
+        /// Picks GetCoeff_a_C (coeType 0, Odoor_T is outdoor dry-bulb) or
+        /// GetCoeff_a_H (coeType 1, Odoor_T is outdoor wet-bulb).
+        /// </summary>
+        double GetCoeff_a(int coeType, string DistributionRate, string Odoor_T, string InDBT, string ODUCapa, int type, bool bPI = false)
+        {
+            if (coeType == 0)
+                return GetCoeff_a_C(DistributionRate, Odoor_T, InDBT, ODUCapa, type, bPI);
+            if (coeType == 1)
+                return GetCoeff_a_H(DistributionRate, Odoor_T, InDBT, ODUCapa, type, bPI);
+            throw new ArgumentOutOfRangeException(nameof(coeType), coeType, "coeType must be 0 (cooling) or 1 (heating).");
+        }
+
         //冷房湿度强化系数m
         double GetCoeff_m_C(double OutHumidityValue_CValue_Temp, double OutDBT_H_Temp, double inDBTName);
 
         //制热湿度强化系数m
         double GetCoeff_m_H(double InHumidityValue_CValue_Temp, double OutDBT_C_Temp, double inDBTName);
 
+        /// <summary>
+        /// Picks GetCoeff_m_C (coeType 0, cooling) or GetCoeff_m_H (coeType 1, heating).
+        /// </summary>
+        double GetCoeff_m(int coeType, double HumidityValue, double OutDBT, double InDBT)
+        {
+            if (coeType == 0)
+                return GetCoeff_m_C(HumidityValue, OutDBT, InDBT);
+            if (coeType == 1)
+                return GetCoeff_m_H(HumidityValue, OutDBT, InDBT);
+            throw new ArgumentOutOfRangeException(nameof(coeType), coeType, "coeType must be 0 (cooling) or 1 (heating).");
+        }
+
         //冷房温度补正系数d
         double GetCoeff_d_C(string DistributionRate, string WaterTemp, string WaterVolume, string InWBT, bool bPI = false);
 
         //制热温度补正系数d
         double GetCoeff_d_H(string DistributionRate, string WaterTemp, string WaterVolume, string InDBT, bool bPI = false);
+
+        /// <summary>
+        /// Picks GetCoeff_d_C (coeType 0, In_T is indoor wet-bulb) or
+        /// GetCoeff_d_H (coeType 1, In_T is indoor dry-bulb).
+        /// </summary>
+        double GetCoeff_d(int coeType, string DistributionRate, string WaterTemp, string WaterVolume, string In_T, bool bPI = false)
+        {
+            if (coeType == 0)
+                return GetCoeff_d_C(DistributionRate, WaterTemp, WaterVolume, In_T, bPI);
+            if (coeType == 1)
+                return GetCoeff_d_H(DistributionRate, WaterTemp, WaterVolume, In_T, bPI);
+            throw new ArgumentOutOfRangeException(nameof(coeType), coeType, "coeType must be 0 (cooling) or 1 (heating).");
+        }
         #region 寒冷地区系数，Coeff_A取值
         //uA补正 ①25MPa5匹-C  
         //uA补正 ②25MPa12匹-C
